The three WS-Discovery and WS-Transfer request builders each spell out the same SOAP envelope opening and closing by hand, and the two probe builders also repeat the same discovery prefix declarations. A correction to any of that shared markup has to be made in several places, and a missed copy would leave the messages disagreeing without any compile error. Each piece of shared envelope text should be written once, so the builders show only what is particular to their message. The strings returned must stay identical, character for character, and callers should notice nothing.

Each of the three methods returns one long concatenation, and each begins with the same four pieces of text: the XML declaration, the start of the Envelope tag, the soap prefix and the wsa prefix. Each also ends by closing the body and the envelope with the same two lines. The two probe methods share two more lines, the wsd and wsdp declarations. None of this depends on a parameter, so it is fixed text that happens to be written out two or three times.

The cost falls on whoever maintains it. The namespace URIs are long, and a slip in one copy still compiles, because to the compiler it is only a string. A device that receives a request with a mistyped namespace would probably ignore it, which is hard to trace back to a single character. Writing each piece once removes that kind of drift between messages. It also makes the methods easier to read, since what remains in them is what actually differs.

The one awkward point is where the shared opening stops. In GetMetadataMessage the wsa declaration is the last one, so its closing quote is followed by the bracket and a newline. In the two probes the same declaration is followed directly by a newline and further prefixes. The longest text that all three have in common therefore ends right after that quote, with the tag still unfinished. I make that the boundary and state it in a comment, because a constant holding half a tag would otherwise surprise the next reader.

From there I want two openings. EnvelopeStart holds the four common lines without their final newline. DiscoveryEnvelopeStart is EnvelopeStart, a newline, and the wsd and wsdp declarations, again stopping after the last quote. Both follow the same rule: the method using them either finishes the tag with a bracket and a newline, or writes a newline and carries on with more prefixes. GetMetadataMessage and GetProbeMessage do the former, and GetPrinterProbeMessage does the latter before its wprt line. A third constant, EnvelopeEnd, holds the two closing lines with their newlines.

I consider a helper method that takes the extra prefixes, the header and the body and wraps them. It would also absorb the seam between header and body, but it turns each message into three separate string arguments, one of them empty for the metadata request, which has no further prefixes, and another empty because its body has no content. With constants, every method still reads from top to bottom in the order the message goes out, which matters when comparing it with a captured request. The header and body tags that stay in each method are short and carry no URI, so repeating them costs little.

Having one probe call the other is not attractive either. The printer probe declares extra prefixes after wsdp and sends a MetadataVersion element that the generic probe does not have. Folding them together would need switches for those differences, or would change what one of them sends. Building the documents with an XML library goes further still: it would probably alter line breaks, and it would escape caller values that are currently inserted as given. Neither belongs in a change that promises the same output.

Take GetProbeMessage with id "1234" and types "wsdp:Device". Today the wsdp declaration ends with its quote, a bracket and a newline, and the Header tag follows. Under the new form DiscoveryEnvelopeStart ends at that same quote, the method supplies the bracket and newline, and the Header tag follows as before. The message identifier is uuid:1234 and the Types element contains wsdp:Device in both cases, and the text ends with the closing Envelope tag and one newline.

GetMetadataMessage with a to value of "urn:uuid:abcd" works the same way on the shorter opening. The wsa quote is followed by the bracket and newline, then the Header tag, then a To element holding urn:uuid:abcd. Its body still opens on one line and closes on the next with nothing between them. A null argument still contributes empty text, because the values are joined by the same string concatenation.

The place most easily broken is the newline before wprt in the printer probe. If it were left out, the wprt declaration would sit directly against the quote that closes wsdp, and XML requires whitespace between attributes, so the message would not be well formed. If it were doubled, the XML would still parse but the text would no longer match. That is why the newline is written in the method itself, next to the declaration that needs it.

In GetProbeMessage the surviving lines are indented at two depths, both deeper than in the other two methods. Since nearly half the expression is rewritten there, I bring those lines to the common indentation. This is source whitespace outside the string literals, so it does not reach the message. The constants are private and the class gains no constructor, so the factory that creates the builder with no arguments needs no attention, and the three public signatures stay as they are.

A test should pin down the complete string from each method for fixed arguments, compared with a literal written out in the test rather than assembled from the same pieces. A check that only looks for certain elements would miss a lost or doubled newline at the joins. Parsing each result as XML is a useful second check, since it would catch an Envelope tag left unfinished. With exact comparisons for all three messages, a later correction to the shared text would show up in the expected value of every message that uses it, which is the right reminder that it affects each of those requests.

@@ -13,6 +13,25 @@
 {
     public class WsMessageBuilder : IWsMessageBuilder
     {
+        // Opening shared by every message: the XML declaration and the Envelope tag with the soap
+        // and wsa prefixes. The tag is left unfinished right after the last quote, so the builder
+        // either closes it with ">\n" or goes on with "\n" and more prefixes.
+        private const string EnvelopeStart =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+            "<soap:Envelope\n" +
+            "xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"\n" +
+            "xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"";
+
+        // EnvelopeStart plus the wsd and wsdp prefixes of the probes, left unfinished the same way.
+        private const string DiscoveryEnvelopeStart = EnvelopeStart + "\n" +
+            "xmlns:wsd=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\"\n" +
+            "xmlns:wsdp=\"http://schemas.xmlsoap.org/ws/2006/02/devprof\"";
+
+        // Closes the body and the envelope of every message.
+        private const string EnvelopeEnd =
+            "</soap:Body>\n" +
+            "</soap:Envelope>\n";
+
         /// <summary>
         /// Builds a WS-Transfer Get with an empty body, sent to the address in to. Both id and from
         /// are prefixed with urn:uuid:, so callers pass bare UUID text; for example, id "1234"
@@ -21,10 +40,7 @@
         /// </summary>
         public string GetMetadataMessage(string to, string id, string from)
         {
-            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-                "<soap:Envelope\n" +
-                "xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"\n" +
-                "xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\">\n" +
+            return EnvelopeStart + ">\n" +
                 "<soap:Header>\n" +
                 "<wsa:To>" + to + "</wsa:To>\n" +
                 "<wsa:Action>http://schemas.xmlsoap.org/ws/2004/09/transfer/Get</wsa:Action>\n" +
@@ -34,8 +50,7 @@
                 "<wsa:Address>urn:uuid:" + from + "</wsa:Address></wsa:From>\n" +
                 "</soap:Header>\n" +
                 "<soap:Body>\n" +
-                "</soap:Body>\n" +
-                "</soap:Envelope>\n";
+                EnvelopeEnd;
 
         }
 
@@ -47,12 +62,7 @@
         /// </summary>
         public string GetPrinterProbeMessage(string messageId)
         {
-            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-                "<soap:Envelope\n" +
-                "xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"\n" +
-                "xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"\n" +
-                "xmlns:wsd=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\"\n" +
-                "xmlns:wsdp=\"http://schemas.xmlsoap.org/ws/2006/02/devprof\"\n" +
+            return DiscoveryEnvelopeStart + "\n" +
                 "xmlns:wprt=\"http://schemas.microsoft.com/windows/2006/08/wdp/print\"\n" +
                 "xmlns:wscn=\"http://schemas.microsoft.com/windows/2006/08/wdp/scan\"\n" +
                 "xmlns:dsd=\"http://schemas.microsoft.com/windows/2008/12/wdp/distributedscan/device\"\n" +
@@ -67,8 +77,7 @@
                 "<wsd:Types>wsdp:Device wprt:PrintDeviceType</wsd:Types>\n" +
                 "<wsd:MetadataVersion>0</wsd:MetadataVersion>\n" +
                 "</wsd:Probe>\n" +
-                "</soap:Body>\n" +
-                "</soap:Envelope>\n";
+                EnvelopeEnd;
         }
 
         /// <summary>
@@ -79,23 +88,17 @@
         /// </summary>
         public string GetProbeMessage(string id, string types)
         {
-            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-                           "<soap:Envelope\n" +
-                           "xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"\n" +
-                           "xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"\n" +
-                           "xmlns:wsd=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\"\n" +
-                           "xmlns:wsdp=\"http://schemas.xmlsoap.org/ws/2006/02/devprof\">\n" +
-                           "<soap:Header>\n" +
-                               "<wsa:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</wsa:To>\n" +
-                               "<wsa:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</wsa:Action>\n" +
-                               "<wsa:MessageID>uuid:" + id + "</wsa:MessageID>\n" +
-                           "</soap:Header>\n" +
-                           "<soap:Body>\n" +
-                               "<wsd:Probe>\n" +
-                               "<wsd:Types>" + types + "</wsd:Types>\n" +
-                               "</wsd:Probe>\n" +
-                           "</soap:Body>\n" +
-                           "</soap:Envelope>\n";
+            return DiscoveryEnvelopeStart + ">\n" +
+                "<soap:Header>\n" +
+                "<wsa:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</wsa:To>\n" +
+                "<wsa:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</wsa:Action>\n" +
+                "<wsa:MessageID>uuid:" + id + "</wsa:MessageID>\n" +
+                "</soap:Header>\n" +
+                "<soap:Body>\n" +
+                "<wsd:Probe>\n" +
+                "<wsd:Types>" + types + "</wsd:Types>\n" +
+                "</wsd:Probe>\n" +
+                EnvelopeEnd;
         }
     }
 }
